Files that go up to Dropbox and come back lose their modification time. The upload tells Dropbox nothing about when the local file was last changed, and a downloaded file simply carries the moment it was written to disk. After a restore every file looks freshly edited, so sorting or comparing by date is useless.

Please keep the modification time across a round trip, to the second, for small and large files and with or without encryption. If the local disk refuses the time, the transfer should still succeed. Public signatures and returned statuses stay as they are.

The modification time is lost on both halves of the trip. On the way up, UploadDropboxFileAsync passes clientModified as null, once in the single-request UploadAsync call and once in the CommitInfo that finishes an upload session. Dropbox then falls back to its own time for the file, which is roughly the moment of the upload. On the way down, DownloadDropboxFileAsync copies the content stream into a new file and returns Success, so the local file keeps the time of that write.

Encryption hides the time a second time in each direction. EncryptFileAsync writes a new file at pathOfNewFile, and that is the file handed on for upload, so its own write time is the moment of encryption. DecryptFileAsync in turn writes its plaintext into another new file, whose time is the moment of decryption. Sending the local file's time only from the upload method would therefore be right for plain files and wrong for encrypted ones.

One way round that is to carry the original path or a DateTime through every upload helper down to the Dropbox call. That means extra parameters and changes at several call sites, in two group methods that probably do much the same work. I prefer to let the temporary file carry the time itself: EncryptFileAsync stamps its output with the source file's LastWriteTimeUtc, and the upload reads the time from whatever file it is given. The upload method then needs no knowledge of encryption, and no signature moves.

The download side mirrors this. DownloadDropboxFileAsync stamps the local file with ClientModified from the metadata that comes with the download response, so no further request is needed. DecryptFileAsync then copies the time from the encrypted file to the decrypted one. The time travels with the file at every step instead of through return values.

Order matters at all three places that write a file. The output streams are using declarations, so they normally stay open until the method returns, and buffered bytes flushed at that point would move the write time forward again. I close each stream explicitly before setting the time. The later dispose at the end of the scope is harmless, because closing a FileStream twice is allowed.

Dropbox keeps this timestamp in whole seconds, and a value with a fraction risks being rejected depending on how it is serialised. I cut the ticks down to a full second and build the value as UTC before sending it. Take a 2 MB file last changed on 7 March 2024 at 14:05:09.750 UTC. Under the present code Dropbox gets null, and a download made on 1 June produces a file dated 1 June. With the change Dropbox gets 14:05:09 on 7 March, and the downloaded file is dated 14:05:09 on 7 March. The 750 milliseconds are gone, which is why the promise is only to the second.

A 200 MB encrypted file shows the other path. It is over the limit of 150 * 1024 * 1024 bytes, so its time has to go into the CommitInfo of the closing chunk; the append calls take no commit data. The temporary file already carries the source's time, so the same local value serves both branches. Computing it once next to fileSize keeps the two from drifting apart.

Setting a file time can fail where writing the content did not, for instance on a network share that refuses attribute changes, or with a date the file system cannot hold. Today such a download succeeds, and it would be a poor trade to turn a complete file into an error over its date. So the time is set through one small helper that swallows IOException, UnauthorizedAccessException and ArgumentOutOfRangeException and nothing else. In that case the file keeps the time it was written, which is what happens now.

Two limits are worth accepting. Files already stored in Dropbox were sent without a time, so downloading them gives the time Dropbox recorded when they arrived, not the original one; nothing can recover that. And a source file that is modified while it is being encrypted gets the time read after the last chunk, but its content is already a mixture by then. File bytes are not touched anywhere, so a checksum over the content gives the same answer as before. The factory that builds this class with its three constructor arguments needs no change. It still has to be checked whether any screen shows the Dropbox modified date as if it were the backup date.

A test should pin the values passed to Dropbox, which probably needs a substitute HTTP handler behind the client provider. It should check the whole-second UTC time in both the single request and the session commit, with and without a key. On the download side it should check that both the plain file and the decrypted file end up with the time from the metadata. A last case with a target that refuses the time should still return Success with the full content on disk.

@@ -119,6 +119,11 @@
             // local file.
             await contentStream.CopyToAsync(fileStream);
 
+            // Closed before the time is set, because a later flush would move the time forward
+            // again.
+            fileStream.Close();
+            ApplyLastWriteTime(localFilePath, download.Response.ClientModified);
+
             return ExecutionStatus.Success;
         }
         catch (Exception e)
@@ -126,6 +131,24 @@
             throw new PbException(e.Message, "Class:" + GetType().Name + "\nMethod: " + Utils.GetActualAsyncMethodName(nameof(DownloadDropboxFileAsync)));
         }
     }
+
+    /// <summary>
+    /// Gives a finished local file the stated UTC modification time. If the disk refuses it, the
+    /// file keeps the time it was written and the transfer goes on.
+    /// </summary>
+    private static void ApplyLastWriteTime(string filePath, DateTime lastWriteTimeUtc)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(filePath, lastWriteTimeUtc);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException)
+        {
+            // The content is already complete, so a time that can't be stored is no reason to
+            // fail the file.
+        }
+    }
+
     /// <summary>
     /// Returns the open Dropbox content stream without reading it, so the caller owns the stream
     /// and must dispose it.
@@ -179,6 +202,11 @@
                 var decryptedData = crypto.DecryptAes(buffer.Take(read).ToArray(), aesKey, iv);
                 await outputFileStream.WriteAsync(decryptedData, 0, decryptedData.Length);
             }
+
+            // The encrypted download carries the original modification time; the decrypted copy
+            // takes it over once its stream is closed.
+            outputFileStream.Close();
+            ApplyLastWriteTime(newFileName, File.GetLastWriteTimeUtc(filePath));
         }
         catch (IOException ioEx)
         {
@@ -532,6 +560,11 @@
 
         var fileInfo = new FileInfo(localFilePath);
         var fileSize = fileInfo.Length;
+        // Dropbox keeps whole seconds, so a file changed at 14:05:09.750 is sent as 14:05:09. An
+        // encrypted temp file already carries the time of its source file.
+        var lastWriteTicks = fileInfo.LastWriteTimeUtc.Ticks;
+        var clientModified = new DateTime(lastWriteTicks - lastWriteTicks % TimeSpan.TicksPerSecond,
+            DateTimeKind.Utc);
 
         try
         {
@@ -546,7 +579,7 @@
             {
                 var uploaded = await _client.Files.UploadAsync(
                     remoteFilePath, WriteMode.Overwrite.Instance, autorename: false,
-                    clientModified: null, mute: true, propertyGroups: null,
+                    clientModified: clientModified, mute: true, propertyGroups: null,
                     strictConflict: false, contentHash: null, body: fs).ConfigureAwait(false);
 
                 // Counts as success only when Dropbox returns metadata for a file.
@@ -590,7 +623,7 @@
                         if (fs.Position == fs.Length)
                         {
                             var commitInfo = new CommitInfo(remoteFilePath, WriteMode.Overwrite.Instance,
-                                autorename: false, clientModified: null, mute: true, propertyGroups: null,
+                                autorename: false, clientModified: clientModified, mute: true, propertyGroups: null,
                                 strictConflict: false);
                             await _client.Files
                                 .UploadSessionFinishAsync(cursor, commitInfo, body: chunkStream2)
@@ -671,6 +704,11 @@
                 await outputFileStream.WriteAsync(encryptedData, 0, encryptedData.Length, cancellationToken);
             }
 
+            // The upload reads the modification time from the file it sends, so the encrypted copy
+            // gets the time of the source file once its stream is closed.
+            outputFileStream.Close();
+            ApplyLastWriteTime(pathOfNewFile, fileInfo.LastWriteTimeUtc);
+
             return pathOfNewFile;
         }
         catch (IOException)
